When an analog alarm output carries an Item that is neither a current nor a voltage output, the translator's error is misleading. The caller gets a generic "Cannot translate" failure, with the real cause hidden one level down, and neither message says what Item actually was. Both directions also name only the business type, so a failed read from the device looks the same as a failed write. An unsupported Item should be reported directly, with its type or null, and every failure should state the source and target type. The exception type must stay the same, and supported outputs must translate as before.

The translator picks its branch from the runtime type of Item, as the header comment says, and returns a result as soon as a branch matches. What concerns me is the path where nothing matches. In both methods that path ends in a throw of CommunicationTranslatorException with a "No choice for translator" text, and that throw sits inside the try. The catch directly below takes every Exception, so it also takes the one just raised on purpose and wraps it in a second CommunicationTranslatorException that says "Cannot translate".

The existing comment in BusinessToService even describes this as what the caller receives. It is accurate, but the behaviour is poor. An unsupported Item is a decision this class makes itself, whereas the catch exists for things that go wrong while a nested translation runs. Mixing the two means that the outermost message, which is the one most likely to be looked at first, says the less specific thing.

The texts are the second half of the problem. Both the "No choice" and the "Cannot translate" messages are formatted with typeof(NhAnalogAlarmOutput), in both methods. In ServiceToBusiness that is the target, not the thing that could not be translated; the input there is an AnalogAlarmOutputType. Without a stack trace the two directions cannot be told apart. And the one fact that explains an unmatched branch, the runtime type of Item, is in neither message.

Take BusinessToService with an Item of null. Today the caller gets "Cannot translate" followed by the name of NhAnalogAlarmOutput, and its InnerException reads "No choice for translator:" followed by the same name. Nothing mentions null. With the new lines the caller gets a single exception reading "No choice for translator:", then the NhAnalogAlarmOutput type, "to", the AnalogAlarmOutputType type, and finally "Item is null". Its InnerException is null, because there is no underlying failure to carry.

Now take ServiceToBusiness where the nested translation of OutputType throws, say, an InvalidOperationException. Today the wrapper says it cannot translate NhAnalogAlarmOutput, which points at the wrong side. Afterwards it says it cannot translate AnalogAlarmOutputType to NhAnalogAlarmOutput, and the InvalidOperationException is still attached as the inner exception. This case keeps its wrapper deliberately, since there the context really adds something.

To get the unmatched case out of the wrapper I move its throw below the catch. When no branch returns, control simply leaves the try normally and arrives at that throw. The obvious alternative is a separate catch clause that rethrows CommunicationTranslatorException untouched, but nested translators probably raise the same exception type, and their failures would then lose the outer context as well. Testing Item before the try is another option, yet it would repeat the type tests and let a null value escape as a bare NullReferenceException.

That last point deserves care, because the throw below the catch reads value.Item outside any protection. It is safe: the branches inside the try already have to read Item to choose, so a null value fails there, is caught, and leaves through the wrapper. Only a non-null value can reach the final throw. A null value therefore still gives a "Cannot translate" exception with a NullReferenceException inside, now with both types named, and does not get mistaken for a null Item.

The message construction goes into two small private static methods, one for the unmatched Item and one for the wrapped failure, each taking the source and target type. With four throw sites sharing two texts, this keeps the wording identical in both directions and leaves only the order of the types to get right at each site. The methods return the exception rather than throw it, so the throw statement stays in the translating method; the compiler then sees that every path ends, and the stack trace starts where the decision is made. The null check on Item lives in the first of them, because GetType cannot be called on null.

Callers that catch CommunicationTranslatorException keep working, since both cases still raise exactly that type. Two things are noticeable: the texts are longer, and an unmatched Item no longer has an inner exception. Code that digs into InnerException to find the "No choice" text would have to look at the exception itself instead; whether any such code exists still has to be checked. Both messages keep their opening words, so a search for those phrases still finds them. The two comments about wrapping become false and have to be rewritten, and the header should state the rule too.

A test should pin each direction separately. For an unmatched Item it should assert the exception type, a null InnerException, and a message holding the source type before the target type, with the runtime type of Item, or the word null, at the end. For a translator service that throws, it should assert that the thrown instance is the InnerException and that the message names the types in the right order. A null value belongs in there too, to prove it still arrives wrapped. One current and one voltage output each way would confirm that successful translation is unaffected.

@@ -2,6 +2,8 @@
  * Converts an analog alarm output between the business entity and the V100 service type. The
  * runtime type of Item chooses the branch, so current and voltage outputs each map to their own
  * counterpart type. The output type is translated alongside through the translator service.
+ * An Item without a counterpart is reported directly with its runtime type, while a failure
+ * inside a nested translation is wrapped. Both messages name the source and the target type.
  */
 using System;
 
@@ -17,6 +19,21 @@
 
 	public class NhAnalogAlarmOutputTranslator : EntityMapperTranslator<NhAnalogAlarmOutput, AnalogAlarmOutputType>
 	{
+
+		// Describes an Item that matches none of the branches. The runtime type is part of the
+		// message because it is the only hint at why no branch was taken.
+		private static CommunicationTranslatorException CreateNoChoiceException(Type source, Type target, object item)
+		{
+			string t_ItemType = item == null ? "null" : item.GetType().ToString();
+
+			return new CommunicationTranslatorException(string.Format("No choice for translator: {0} to {1}, Item is {2}", source, target, t_ItemType));
+		}
+
+		// Wraps a failure that occurred while a matching branch was being translated.
+		private static CommunicationTranslatorException CreateCannotTranslateException(Type source, Type target, Exception inner)
+		{
+			return new CommunicationTranslatorException(string.Format("Cannot translate {0} to {1}", source, target), inner);
+		}
 
 		protected override AnalogAlarmOutputType BusinessToService(IEntityTranslatorService service, NhAnalogAlarmOutput value)
 		{
@@ -45,15 +62,16 @@
 					return t_Result;
 				}
 
-				// This line is reached for any other Item type, null included. Because it is
-				// thrown inside the try, the caller receives it as the inner exception of the
-				// Cannot translate wrapper.
-				throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhAnalogAlarmOutput)));
+				// Any other Item type, null included, leaves the try without a result and is
+				// reported after the catch, so that it does not end up in the wrapper.
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhAnalogAlarmOutput)), ex);
+				throw CreateCannotTranslateException(typeof(NhAnalogAlarmOutput), typeof(AnalogAlarmOutputType), ex);
 			}
+
+			// A null value has already failed inside the try, so Item can be read here.
+			throw CreateNoChoiceException(typeof(NhAnalogAlarmOutput), typeof(AnalogAlarmOutputType), value.Item);
 		}
 
 		protected override NhAnalogAlarmOutput ServiceToBusiness(IEntityTranslatorService service, AnalogAlarmOutputType value)
@@ -83,14 +101,15 @@
 					return t_Result;
 				}
 
-				// As in BusinessToService, an unmatched or null Item ends up wrapped by the catch
-				// below.
-				throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhAnalogAlarmOutput)));
+				// As in BusinessToService, an unmatched or null Item is reported after the catch.
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhAnalogAlarmOutput)), ex);
+				throw CreateCannotTranslateException(typeof(AnalogAlarmOutputType), typeof(NhAnalogAlarmOutput), ex);
 			}
+
+			// A null value has already failed inside the try, so Item can be read here.
+			throw CreateNoChoiceException(typeof(AnalogAlarmOutputType), typeof(NhAnalogAlarmOutput), value.Item);
 		}
 	}
 }
